The warship level-up popup takes no account of the level cap. When the ship is already at the top level, it still advertises a further level, a picture for that level and ten more parts of capacity, and a tap can still go on to buy it.

At the cap the popup should show the ship as it stands: top-level picture, MAX in place of the next level, and the same capacity before and after. A tap there should only play the refusal sound and buy nothing. Below the cap, and in the header after an upgrade, everything should read as it does today.

The popup derives everything from adjustPartsNum. Start divides it by WAR_SHIP_LEVEL_PARTS_NUM, adds 1 for the current level and 2 for the next, and uses that second number for the ship image as well. The capacity line adds basePartsNum and adjustPartsNum, and the upgraded capacity is that sum plus another 10. None of these lines asks whether a next level exists, although WAR_SHIP_LEVEL_MAX is declared as 5 directly above Start.

The purchase callback does know about the cap, but in its own way: it repeats the level formula and compares it with a literal 5 before it deactivates BtnWarshipLvUp. So the cap lives in one condition at the end of a purchase, while the screen that offers the purchase ignores it. Hiding the button makes it harder to reach the popup at the top level, and other header code probably hides it on entering the scene too, though that still has to be checked. The popup should not depend on that to tell the truth.

With basePartsNum 50 and adjustPartsNum 40, the present lines show level 5 going to 6, ask for Graphics/Ship/ship6, and show capacity 90 going to 100. Level 6 is past the declared maximum, and ship6 probably has no sprite, which would leave the image blank. Under the new lines the same data shows level 5 and MAX, loads ship5, and shows 90 on both sides. With adjustPartsNum 20 nothing moves: the levels are 3 and 4, the image is ship4, and the capacities are 70 and 80, before and after.

I want one definition of the level, the capacity and being at the cap, so I put three small private properties next to the constants and let Start, the tap handler and the callback all read them. The alternative is an extra inline condition in Start, but that would be one more copy of a formula that already appears three times there and twice in the callback. Copies like that are how the literal 5 and the constant came to sit side by side. The properties read SaveDataManager each time rather than storing a value, because the callback has to see adjustPartsNum as it is after the purchase, not as it was when the popup opened.

In Start, the current level and current capacity are valid in both cases, so they are set first. The cap case then fills the other three fields and returns, and the ordinary case follows with the same results as today. For the image at the cap I use WAR_SHIP_LEVEL_MAX rather than the computed level. If adjustPartsNum were ever larger than the cap implies, say 60, the level text would still report 7 from the data, but the picture would stay at ship5, which is the same one offered when moving from level 4 to 5.

The tap handler gets a check ahead of the rare metal condition: at the cap it plays NoTapSE and returns. The rare metal condition itself stays exactly as it is, since what it compares is a separate question. The new check reads the level currently held, so it does not address two quick taps made below the cap before the first purchase has come back; that is a different problem and I leave it alone.

The callback keeps its order and its output. It still destroys the popup first, then writes the parts count and capacity, then the level, then deactivates the button at the cap. Only the expressions behind those values change. All public fields keep their names and types, which matters because the scene setup in HangarScenes assigns this popup and walks its image and four texts. The description at the top of the class also has to mention the cap, since it otherwise promises a next level in every case.

Tests should pin the boundary from both sides. With adjustPartsNum 30, Start should show 4 and 5 with the capacity 10 higher on the upgraded side; with 40 it should show 5 and MAX with equal capacities. A tap at 40 while rare metal is held should start no purchase. A callback that runs with adjustPartsNum at 40 should write 5 to the header level and leave the upgrade button inactive, while at 30 the button should stay active.

@@ -3,7 +3,8 @@
  * WAR_SHIP_LEVEL_PARTS_NUM to parts capacity, so the level is adjustPartsNum / 10 + 1. Start shows
  * the current and next level, the ship image and the capacity before and after. TapWarShipLvUp
  * buys the upgrade through JsonResponse.ShopBuy when any rare metal is held, and the callback
- * closes the popup and refreshes the header.
+ * closes the popup and refreshes the header. At WAR_SHIP_LEVEL_MAX there is no next level: Start
+ * shows the ship as it stands and a tap buys nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,22 +25,42 @@
         public const int WAR_SHIP_LEVEL_PARTS_NUM = 10;     //戦艦レベル1アップごとの所持数増減値
         public const int WAR_SHIP_LEVEL_MAX = 5;        //戦艦レベルの上限
 
+        //現在の戦艦レベル
+        private static int CurrentLevel { get { return SaveDataManager.UserGame.adjustPartsNum / WAR_SHIP_LEVEL_PARTS_NUM + 1; } }
+        //現在のパーツ所持数の上限
+        private static int CurrentCapacity { get { return SaveDataManager.UserGame.basePartsNum + SaveDataManager.UserGame.adjustPartsNum; } }
+        //戦艦レベルが上限に達しているかどうか
+        private static bool IsMaxLevel { get { return CurrentLevel >= WAR_SHIP_LEVEL_MAX; } }
+
         void Start()
         {
+            WarShipLvText.text = CurrentLevel.ToString();
+            LimitText.text = CurrentCapacity.ToString();
+            if (IsMaxLevel)
+            {
+                // No next level: show the top level's ship and the same capacity on both sides.
+                WarShipImage.sprite = Resources.Load<Sprite>("Graphics/Ship/ship" + WAR_SHIP_LEVEL_MAX);
+                WarShipLvUpText.text = "MAX";
+                LimitLvUpText.text = CurrentCapacity.ToString();
+                return;
+            }
             // The image uses the next level's number: with adjustPartsNum 20 the current level is
             // 3, so "Graphics/Ship/ship4" is loaded and the texts read 3 and 4.
-            WarShipImage.sprite = Resources.Load<Sprite>("Graphics/Ship/ship" + (SaveDataManager.UserGame.adjustPartsNum / WAR_SHIP_LEVEL_PARTS_NUM + 2));
-            WarShipLvText.text = (SaveDataManager.UserGame.adjustPartsNum / WAR_SHIP_LEVEL_PARTS_NUM + 1).ToString();
-            WarShipLvUpText.text = (SaveDataManager.UserGame.adjustPartsNum / WAR_SHIP_LEVEL_PARTS_NUM + 2).ToString();
-            // Capacity is basePartsNum plus adjustPartsNum, and the next level adds 10 more; a
-            // base of 50 with an adjustment of 20 shows 70, then 80.
-            LimitText.text = (SaveDataManager.UserGame.basePartsNum + SaveDataManager.UserGame.adjustPartsNum).ToString();
-            LimitLvUpText.text = (SaveDataManager.UserGame.basePartsNum + SaveDataManager.UserGame.adjustPartsNum + WAR_SHIP_LEVEL_PARTS_NUM).ToString();
+            WarShipImage.sprite = Resources.Load<Sprite>("Graphics/Ship/ship" + (CurrentLevel + 1));
+            WarShipLvUpText.text = (CurrentLevel + 1).ToString();
+            // The next level adds 10 more; a base of 50 with an adjustment of 20 shows 70, then 80.
+            LimitLvUpText.text = (CurrentCapacity + WAR_SHIP_LEVEL_PARTS_NUM).ToString();
         }
 
         //戦艦レベルアップボタンをタップしたときの関数 
         public void TapWarShipLvUp()
         {
+            //戦艦レベルが上限に達している場合は購入しません
+            if (IsMaxLevel)
+            {
+                SoundManager.Instance.PlaySE((int)GeneralDefine.SE.NoTapSE);
+                return;
+            }
             // Only checks that charged plus free rare metal is not zero; the price itself is not
             // compared here.
             if (SaveDataManager.UserGame.chargeRareMetal + SaveDataManager.UserGame.freeRareMetal != 0)
@@ -58,10 +79,10 @@
         public void ShopBuyCallBack()
         {
             Destroy(WarShipPopupPrefab);
-            GameObject.Find("Canvas/SafeArea/Header/CapacityText").GetComponent<Text>().text = SaveDataManager.UserPartsList.Count.ToString() + "/" + (SaveDataManager.UserGame.basePartsNum + SaveDataManager.UserGame.adjustPartsNum).ToString();
-            GameObject.Find("Canvas/SafeArea/Header/WarshipLvText").GetComponent<Text>().text = (SaveDataManager.UserGame.adjustPartsNum / WAR_SHIP_LEVEL_PARTS_NUM + 1).ToString();
+            GameObject.Find("Canvas/SafeArea/Header/CapacityText").GetComponent<Text>().text = SaveDataManager.UserPartsList.Count.ToString() + "/" + CurrentCapacity.ToString();
+            GameObject.Find("Canvas/SafeArea/Header/WarshipLvText").GetComponent<Text>().text = CurrentLevel.ToString();
             //戦艦レベルが上限に達している場合は戦艦強化ボタンを非アクティブにします 
-            if (SaveDataManager.UserGame.adjustPartsNum / WAR_SHIP_LEVEL_PARTS_NUM + 1 >= 5)
+            if (IsMaxLevel)
             {
                 GameObject.Find("Canvas/SafeArea/Header/BtnWarshipLvUp").SetActive(false);
             }
